Mouse picking on a fan disagrees with the span the fan is drawn over. When abeg is larger than aend, GetMouseTouch returns null for every position, although uv2enz maps such a fan without trouble. A fan whose span reaches outside the turn in which the angle is measured, for example 150 to 210, likewise loses part of its area. Picking should accept any direction inside the span, whichever way it runs, and report an angle between abeg and aend. Hits that are accepted today must keep their exact angle, and misses must still return null.

GetMouseTouch measures one angle for the hit and compares it with abeg and aend directly: below abeg is a miss, above aend is a miss. That is only right when two things hold at once. The span has to run upwards, and it has to be written in the same turn in which angleDEG reports its result. Nothing in this class demands either, and the constructor stores whatever pair it is given.

The first assumption fails completely for a fan that runs downwards. Take abeg 45 and aend -45 and a hit at 10 degrees. Since 10 is below 45, the first test returns null. Any angle that survives the first test is at least 45, hence above -45, so the second test rejects it. No angle can pass both, and the whole fan is dead to the mouse. Yet uv2enz is described as a linear map from abeg to aend, which works equally well when the second number is the smaller one.

The second assumption fails for part of a fan. With a span of 150 to 210, the direction at 200 degrees is the same as -160. If angleDEG reports in -180 to 180, which is the usual convention but should be checked, the hit arrives as -160, falls below 150 and is dropped. Everything between 180 and 210 is lost that way. Were the convention 0 to 360 instead, the same weakness would hit the negative half of a span such as -45 to 45, so the cure should not depend on which convention applies.

I want to order the two limits first and then move the measured angle by whole turns until it sits at or above the lower limit and less than one turn past it. After that the two plain comparisons are correct again. For the 150 to 210 fan, -160 gives a difference of 310 degrees to the lower limit, about 0.86 of a turn, which rounds up to one turn and yields 200. That is within the limits and is accepted. For the 45 to -45 fan the ordered limits are -45 and 45, and 10 passes as it is.

Swapping abeg and aend in the constructor would be shorter, but it would be wrong. It would mirror what uv2enz returns for a given u, and it would change fields that other code reads. ExtractVolumeTool forms its angle fraction as the mouse angle minus abeg, over aend minus abeg, and that works for either direction provided the fields keep their order. For the downward fan, 10 degrees gives -35 over -90, about 0.39, which is sensible.

The same formula is why the shifted angle must be what goes into MouseTouch, not merely what gets tested. If the 150 to 210 fan accepted the hit but still reported -160, the fraction would be -310 over 60, about -5.2, far outside the fan. Reporting 200 gives 50 over 60, about 0.83. So the variable itself holds the shifted value, and the return statement needs no change.

Existing results need care at one point. For a full circle from -180 to 180, a measured 180 is accepted today as 180, while a pure shift would take off one turn and return -180. It is the same direction but the other end of the fan. I therefore hand back any angle already inside the ordered limits untouched. That also means every hit accepted today keeps its angle to the last bit, with no rounding from the division.

Misses have to stay misses. With -45 to 45, an angle of 50 needs no turn and is still above 45. An angle of -50 becomes 310, which is also above 45. With 150 to 210, 100 becomes 460 and is rejected. The lower comparison then has little left to do, but I keep it, since it costs nothing and leaves the test readable as a range. The range check against maxrange is a separate matter and stays as it is. A pair like 350 and 10 is read as a 340 degree sweep downwards, not as a narrow fan across zero, because that is what the linear mapping means.

Tests should pin the downward fan at both ends and in the middle, the 150 to 210 fan on either side of 180 with the reported angle between the limits, the full circle keeping 180, and directions just outside an ordinary span still giving null. The comments also need to state that the span may run either way, since the present wording leaves that open. Whether the heads in use actually deliver downward spans is worth checking, but the class should treat its own two numbers consistently regardless.

@@ -1,7 +1,8 @@
 /*
  * Describes one sonar fan in world space: an origin and axes, an angle span in degrees and a
  * maximum range in metres, with world distances 100 units per metre. It turns mouse rays into fan
- * hits and fan UV coordinates into world points.
+ * hits and fan UV coordinates into world points. The span runs linearly from abeg to aend: it may
+ * run downwards (abeg above aend) and may reach past 180 degrees, as in 150..210.
  */
 using Alvetro.Common.MGeometry;
 
@@ -10,7 +11,13 @@
     internal class FanCS
     {
         public ECoordSystem3D cs;
+        /// <summary>
+        /// Angle in degrees at u = 0; larger than aend when the fan runs downwards.
+        /// </summary>
         public double abeg;
+        /// <summary>
+        /// Angle in degrees at u = 1; the span need not lie within -180..180.
+        /// </summary>
         public double aend;
         public double maxrange;
 
@@ -42,8 +49,9 @@
 
         /// <summary>
         /// Intersects the ray with the plane through cs.P whose normal comes from cs.Y, then
-        /// measures angle and range in local coordinates; hits outside the angle span or beyond
-        /// maxrange return null.
+        /// measures angle and range in local coordinates. The angle of a hit is given in the turn the
+        /// span is written in, so it always lies between abeg and aend. Hits outside the angle span,
+        /// whichever way it runs, or beyond maxrange return null.
         /// </summary>
         internal MouseTouch GetMouseTouch(EVector3D pos, EVector3D dir)
         {
@@ -53,11 +61,14 @@
             var P = plane.rayIntersection(pos, dir);
             var lp = cs.TransformP2C(P);
             var xy = new EVector2D(lp.z, lp.x);
-            var angle_deg = xy.angleDEG();
+            // the span may run downwards and may be written in another turn than the measured angle
+            var amin = System.Math.Min(abeg, aend);
+            var amax = System.Math.Max(abeg, aend);
+            var angle_deg = shiftIntoSpan(xy.angleDEG(), amin, amax);
             var range_m = xy.Length * 0.01;
 
-            if (angle_deg < abeg) return null;
-            if (angle_deg > aend) return null;
+            if (angle_deg < amin) return null;
+            if (angle_deg > amax) return null;
             if (range_m > maxrange) return null;
 
             return new MouseTouch(P, angle_deg, range_m);
@@ -66,6 +77,7 @@
         /// <summary>
         /// Maps u in [0, 1] linearly onto abeg..aend and v onto 0..maxrange metres, scaled by 100
         /// to world units; with abeg -45 and aend 45, u = 0.5 gives angle 0, straight along cs.Z.
+        /// With abeg 45 and aend -45 the same directions are passed in the opposite order.
         /// </summary>
         internal EVector3D uv2enz(double u, double v)
         {
@@ -76,5 +88,19 @@
             var pos = dir * (dist * 100) + cs.P;
             return pos;
         }
+
+        /// <summary>
+        /// Adds or takes off whole turns so that the angle lands at or above amin and less than one
+        /// turn past it; with amin 150, -160 becomes 200. An angle already in amin..amax comes back
+        /// untouched, also when the span is a full turn and both ends name the same direction.
+        /// A result above amax means that the direction is outside the span.
+        /// </summary>
+        private static double shiftIntoSpan(double angle_deg, double amin, double amax)
+        {
+            if (angle_deg >= amin && angle_deg <= amax) return angle_deg;
+
+            var turns = System.Math.Ceiling((amin - angle_deg) / 360.0);
+            return angle_deg + turns * 360.0;
+        }
     }
 }
